The on-foot intro stretch changes party state without leaving any trace for a developer. It adds a random number of days, picks the next walker at random and swaps the party's weapon. It can also set the switch to the coyote scene more than once, adding days each time. When a day count or weapon looks wrong, nothing shows where it came from. Debug builds should report when the stretch is set up, how it ends and what it changed. Gameplay, on-screen messages and random draws must stay exactly as they are.

This scene makes several decisions the player only partly sees. Both endings add `Game.Random.Next(MAX_DAYS) + 1` days directly to `EmigrantParty.Day`, so the drawn amount is never held anywhere. The message gives the resulting day, but not how far it moved. In `GameOver` the next walker comes from `RandomAliveMember()`, and the weapon is overwritten with the wagon type's one, which the message text built there does not record. If a playthrough ends up with an odd day or a missing weapon, I have to step through with a debugger to learn which ending did it.

The most interesting case is in `CheckForWin`. `Math.Max(counter - 1, 0)` keeps the count at zero, so every further call enters the same branch, adds days again and builds another message. Whether that happens depends on how soon the game acts on `SwitchTo`, which still has to be checked. I don't want to alter that here, because it would change results. I do want it to be obvious, so I read whether the count was zero before the decrement and word the output differently for a first expiry and a repeat. The scene starts with a positive count as long as `Game.TICKS_PER_SECOND` is positive, so the first expiry is never mistaken for a repeat.

Take a party on day 10 with the count at 1 and a draw of 2. At present the count becomes 0, the day becomes 13 and nothing is reported. With the new lines the state is the same, and the output says the count ran out, 3 days were added and it is now day 13. If `CheckForWin` runs once more with a draw of 0, the day becomes 14 in both cases. The new output then says the count was already at zero and the switch was set again, with 1 day added. That second line is what explains a date that jumps further than one draw allows.

For the output I use `Debug.WriteLine` from the standard library, behind one small private method marked `[Conditional("DEBUG")]`. The attribute drops the calls and their arguments from builds without that symbol, so release players pay only for a few locals. Writing to the console or a file would be heavier and would raise questions of location and cleanup that a three-second scene should not settle. Formatting in one place also avoids the `Debug.WriteLine` overload that treats a second string as a category, and it gives every line the same scene prefix.

The random sequence must not move. Each ending still makes exactly one `Next(MAX_DAYS)` call at the same point, now stored in `days` before being added, and `RandomAliveMember()` is still called once after the message is formatted. The output reuses those stored values and never draws again. The weapon has to be read before it is overwritten, so I keep the held one in a local and report both afterwards. How readable that is depends on the weapon's own string form, which may be just a type name.

Wording needs care in the constructor. `GameOver` builds the next `WalkingIntroPlainsScene` as an argument to `MessageScreen`, and other scenes in the program hand it over the same way. Construction therefore precedes the walk itself, so the line says the stretch is created, not started, and gives the walker, the day and the frame count. After a lost walker, the loss is reported first and the new stretch second, which reads in the right order.

A test should pin the unchanged behaviour: with a seeded random source, the day, next walker, weapon and message text match today's for both endings. With a trace listener attached in a debug build, it should also see one expiry line when the count first reaches zero, a differently worded line on the next call, and a separate line when the whole party is dead.

@@ -5,6 +5,7 @@
  * same scene with another living member.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WagonAdventure {
@@ -22,16 +23,25 @@
             PlayerCharacter.MoveCenterTo(new Microsoft.Xna.Framework.Vector2((2 * PlayArea.Min.X + 1 * PlayArea.Max.X) / 3, (PlayArea.Min.Y + PlayArea.Max.Y) / 2));
             ScrollingVelocity = new Microsoft.Xna.Framework.Vector2(-.25f, 0f);
             counter = Game.TICKS_PER_SECOND * TIME;
+            LogStretch("Created for {0} on day {1}, {2} frames to walk.", partyMember.Name, emigrantParty.Day, counter);
+        }
+
+        // Calls to this, arguments included, are left out of builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private void LogStretch(string format, params object[] args) {
+            Debug.WriteLine(typeof(WalkingIntroPlainsScene).Name + ": " + string.Format(format, args));
         }
 
         public override void GameOver() {
             if (EmigrantParty.AllDead) {
+                LogStretch("{0} was lost on day {1} and nobody is left alive, ending the game.", PartyMember.Name, EmigrantParty.Day);
                 string gameOverMessage = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
                 SwitchTo = new MessageScreen(Game, gameOverMessage, new GameOverScreen(Game));
             } else {
                 // A draw of 0 from Next(MAX_DAYS) still adds one day; "@" is replaced by the new
                 // walker's name only after both FormatMessage passes.
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+                int days = Game.Random.Next(MAX_DAYS) + 1;
+                EmigrantParty.Day += days;
                 string m = "Day " + EmigrantParty.Day + "\n ";
                 m += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
                 m = PartyMember.FormatMessage(m);
@@ -39,16 +49,26 @@
                 m = m.Replace("@", member.Name);
                 // The party goes back to the wagon type's weapon, replacing whatever weapon it
                 // held.
+                var heldWeapon = EmigrantParty.Weapon;
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
+                LogStretch("{0} was lost, {1} walks next: {2} day(s) added, now day {3}.",
+                    PartyMember.Name, member.Name, days, EmigrantParty.Day);
+                LogStretch("Weapon reset from {0} to {1}.", heldWeapon, EmigrantParty.Weapon);
                 SwitchTo = new MessageScreen(Game, m, new WalkingIntroPlainsScene(Game, EmigrantParty, member));
             }
         }
 
         public override void CheckForWin() {
+            bool alreadyRanOut = counter == 0;
             // Math.Max holds the count at zero, so every later call sets the switch again.
             counter = Math.Max(counter - 1, 0);
             if (counter == 0) {
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+                int days = Game.Random.Next(MAX_DAYS) + 1;
+                EmigrantParty.Day += days;
+                // A repeat is worded differently because it adds days on top of the first ones.
+                LogStretch("{0} for {1}: {2} day(s) added, now day {3}.",
+                    alreadyRanOut ? "Count already at zero, switch set again" : "Count ran out",
+                    PartyMember.Name, days, EmigrantParty.Day);
                 string transitionMessage = "Day " + EmigrantParty.Day + "\n ";
                 transitionMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 transitionMessage = PartyMember.FormatMessage(transitionMessage);
